When a module rejects a request, the code throws an `ErrorInfo` whose only content is a localized message. The bus address, the command, and the error code or user mode the module actually reported exist only inside that text. A caller that wants to react to a specific module error has to parse translated strings. One example is telling a wrong flash password apart from other refusals. Failures reported by the module should carry these details in a machine-readable form. Exception types and message texts must stay exactly as they are now.

Every failure in this class ends as `throw new ErrorInfo(Localizer.GetString(...))`. The values that describe the failure are `Address`, the `SmpCmdCode`, and the `SmpErrorCode` from the `ErrorNotification` or the user byte from the `CHANGE_USER` reply. They are passed only as format arguments to the localizer and then lost. Callers such as the firmware updater wrap calls like `ExecuteCommand(SmpCmdCode.CMD_REBOOT)` in try blocks. They can catch the `ErrorInfo`, but they cannot ask it what went wrong. The only source is a message whose wording depends on the UI language.

The gap matters most where the module itself answers with a reason. That covers the `ErrorNotification` branch in `ExecuteCommand`, both branches of `SetFlashMode` (wrong password and any other error), and `ChangeUser`, where the module accepts the command but reports a different user mode in byte 2 of its reply. In that last case the message names only the requested user. The mode the module actually switched to is thrown away entirely.

I attach the details to the exception's `Data` dictionary. `ErrorInfo` is thrown, so it derives from `System.Exception`, and `Data` is available without knowing anything else about the class. This leaves the thrown type, the message text and the catch behaviour of every caller exactly as they are.

A subclass of `ErrorInfo` with typed properties is the other obvious route. It would depend on constructors and sealing that I would first have to check. Every catch site that wants the data would also need to downcast. Adding more arguments to `Localizer.GetString` is not an option, because the format strings live elsewhere and must not change.

To keep this in one place, I write a small private helper that takes the freshly built `ErrorInfo`, the command, and one extra key/value pair. It stores the address, the command and that pair, then returns the same instance, so each site reads `throw Annotate(new ErrorInfo(...), ...)`. The keys become public constants so callers can look them up without repeating string literals. `SetFlashMode` gets a small restructure: it reads `(response as ErrorNotification).Error` once into a local, then uses that value for both the comparison and the annotation. `ChangeUser` keeps its reply in a local so the reported user byte can go into the data as a `SmpUserType`.

Two examples show the difference. Suppose a `GET_STATE` request through `ExecuteCommand` comes back as an `ErrorNotification` with `INFO_WRONG_PARAMETER`. Today the caller gets an `ErrorInfo` with the ErrorResponse message and an empty `Data`. Afterwards the message is identical, and `Data` holds the address under `SmpAddress`, `GET_STATE` under `SmpCommand`, and `INFO_WRONG_PARAMETER` under `SmpError`. Now suppose `SetFlashMode` is called with a wrong password and the module answers `INFO_WRONG_PARAMETER`. The WrongPassword message stays the same. `Data` now carries `CMD_FLASH_MODE` and `INFO_WRONG_PARAMETER`, so a caller can check for a password failure without reading text.

There are a few edge cases. On older frameworks, `Exception.Data` rejects values that are not serializable. Everything stored here is a `byte` or an enum, so that is fine. The suppressed-error paths in `ExecuteCommand`, for `CMD_FAST_STOP` and `TEST_END`, still return data without throwing, and nothing changes there. I deliberately leave the no-response errors in `QueryCommand` and `PingCommand` alone, and also the length and test-code checks. In those cases the module reports no reason, so the purpose here, which is preserving what the module said, does not apply.

A test should use a socket stub that returns an `ErrorNotification` and check three things. The thrown `ErrorInfo` should carry the expected address, command and error code. Its message should equal the localized text produced today. The `CHANGE_USER` case should expose the user mode that was actually reported.

@@ -122,10 +122,12 @@
                 if (command != SmpCmdCode.CMD_FAST_STOP &&
                     (command != SmpCmdCode.CMD_HWTEST || data.Length != 2 ||
                     BitConverter.ToUInt16(data, 0) != (ushort)SmpTestCode.TEST_END))
-                        throw new ErrorInfo(Localizer.GetString(
+                        throw Annotate(new ErrorInfo(Localizer.GetString(
                             ModuleConnectionErrorCode.ErrorResponse,
                             Address, command,
-                            (response as ErrorNotification).Error));
+                            (response as ErrorNotification).Error)),
+                            command, ErrorKey,
+                            (response as ErrorNotification).Error);
             return response.Data;
         }
 
@@ -221,11 +223,12 @@
         /// <param name="password">The user password.</param>
         public void ChangeUser(SmpUserType user, byte[] password)
         {
-            if (ExecuteCommand(SmpCmdCode.CHANGE_USER, password, 3)[2] !=
-                (byte)user)
-                throw new ErrorInfo(Localizer.GetString(
+            var response = ExecuteCommand(SmpCmdCode.CHANGE_USER, password, 3);
+            if (response[2] != (byte)user)
+                throw Annotate(new ErrorInfo(Localizer.GetString(
                     ModuleConnectionErrorCode.WrongUser, Address,
-                    Localizer.GetString(user)));
+                    Localizer.GetString(user))),
+                    SmpCmdCode.CHANGE_USER, UserKey, (SmpUserType)response[2]);
         }
 
         /// <summary>
@@ -248,16 +251,16 @@
             const SmpCmdCode command = SmpCmdCode.CMD_FLASH_MODE;
             var response = QueryCommand(command, password);
             if (response is ErrorNotification)
-                if ((response as ErrorNotification).Error ==
-                    SmpErrorCode.INFO_WRONG_PARAMETER)
-                    throw new ErrorInfo(Localizer.GetString(
+            {
+                var error = (response as ErrorNotification).Error;
+                if (error == SmpErrorCode.INFO_WRONG_PARAMETER)
+                    throw Annotate(new ErrorInfo(Localizer.GetString(
                         ModuleConnectionErrorCode.WrongPassword,
-                        Address));
-                else
-                    throw new ErrorInfo(Localizer.GetString(
-                        ModuleConnectionErrorCode.ErrorResponse,
-                        Address, command,
-                        (response as ErrorNotification).Error));
+                        Address)), command, ErrorKey, error);
+                throw Annotate(new ErrorInfo(Localizer.GetString(
+                    ModuleConnectionErrorCode.ErrorResponse,
+                    Address, command, error)), command, ErrorKey, error);
+            }
             return response.Data;
         }
 
@@ -282,5 +285,32 @@
             state = (SmpStateFlags)response[0];
             error = (SmpErrorCode)response[1];
         }
+
+        /// <summary>
+        /// Keys of the exception data entries describing a failure reported
+        /// by the module: bus address, command, module error code and the
+        /// user mode reported by the module.
+        /// </summary>
+        public const string AddressKey = "SmpAddress";
+        public const string CommandKey = "SmpCommand";
+        public const string ErrorKey = "SmpError";
+        public const string UserKey = "SmpUser";
+
+        /// <summary>
+        /// Attaches the details of a failed module request to an exception.
+        /// </summary>
+        /// <param name="error">The exception to annotate.</param>
+        /// <param name="command">The command selector.</param>
+        /// <param name="key">The key of the reported detail.</param>
+        /// <param name="value">The detail reported by the module.</param>
+        /// <returns>The annotated exception.</returns>
+        private ErrorInfo Annotate(ErrorInfo error, SmpCmdCode command,
+            string key, object value)
+        {
+            error.Data[AddressKey] = Address;
+            error.Data[CommandKey] = command;
+            error.Data[key] = value;
+            return error;
+        }
     }
 }
